The detailed text of a video encoder configuration leaves out everything a device sends as extension content. The extra XML elements and attributes are held in Any and AnyAttribute, yet the dump says nothing about them, so someone comparing two configurations can see identical text for settings that differ. The detailed text should include this content readably, with attributes, nested elements and repeated element names all represented, and with namespace declarations left out. A configuration without extension content should keep the text it has today, and existing entries should keep their names and order.

GetDetailedText is the one place where a video encoder configuration is spelled out in full, and it has a deliberate hole. Its own comment says that Any and AnyAttribute never appear in the dump. Both are public properties, and the converter code hands them in from the device's message and writes them back out again. The content is therefore real data that travels with the configuration, and the text simply stays silent about it.

That silence is misleading in a diagnostic text. Take two configurations with the same name, encoding, resolution, quality and timeout, one of which carries a vendor element that changes how the encoder behaves. Their dumps are the same today. A reader has no hint that anything was left out, because the omission is recorded only in a source comment. I want the text to show the content, and I want that comment to stop claiming otherwise.

The cheapest answer would be to add Any to the dictionary as it stands. The values are objects, so that compiles, but a list of XmlElement has no useful string form, and the formatter probably prints little more than type names. Using OuterXml for each element is better, but it puts raw markup with namespace declarations inside a dump that otherwise consists of named values. The codec, rate limit and multicast parts already contribute nested detail text, so the extension content should follow the same pattern and go through Format.NamedValues as well.

An XML element maps onto named values fairly directly: its attributes and its child elements are names with content. I make this recursive. An element with neither attributes nor children becomes its plain text, and anything richer becomes a nested block. Since AnyAttribute and Any are the attributes and child elements of the configuration itself, I treat them as one such block under the existing name Any, with attributes first. One section is easier to read than two, and the origin of each line remains clear from its name.

Names need some care because the entries live in a Dictionary, whose Add throws on a key that is already there. Repeated elements are perfectly normal XML, so a naive loop would turn a diagnostic call into an exception. Later occurrences get a number, starting from 2. An attribute may also share its name with a child element, so attributes carry an @ in front. Neither @, # nor a space can occur in an XML name, which means these generated keys can never clash with a genuine one.

As a first example, take an Any list with a single v:Profile element that has the attribute mode set to fast and a child v:Gop containing 30. Under the present code the dump holds the usual entries and no trace of v:Profile. With the new code there is an additional Any entry; inside it v:Profile is a nested block with @mode as fast and v:Gop as 30. The exact layout of that nesting is left to Format.NamedValues, as it is for the other parts.

As a second example, take two sibling v:Region elements containing 1 and 2. Today neither shows up. Afterwards the Any block has v:Region with 1 and v:Region #2 with 2, in document order. Dropping the second or joining the values would be shorter, but it would bring back the very problem I am trying to remove, namely text that hides a difference.

Namespace declarations are one thing I leave out on purpose. In the XML object model they appear among an element's attributes, so a foreign element would often open with an xmlns line that says nothing about the encoder. I recognise them by the name xmlns or the prefix xmlns. The qualified name with its prefix stays in the key, which keeps elements from different vendors apart in ordinary cases; should two share a prefix and a name, the numbering still keeps both.

Text needs a small decision too. An element can hold text next to attributes or children, and reading InnerText there would repeat the children's text. I gather only the element's own character data, skip comments, and trim the whitespace that indentation leaves behind. When the element has other entries, this text goes under #text, the name the XML object model itself uses for text nodes, and it is omitted when empty. An empty element without attributes still appears by name with an empty value, since its mere presence can be meaningful.

Existing output must not shift for configurations that carry no extensions. Both lists may be null, so each is checked before use, and the Any entry is added only when something was actually collected. An empty list, or an attribute list with nothing but namespace declarations, therefore produces no empty heading. The new entry is added after the Multicast part, so everything before it keeps its position. Filtering by node type also passes over a null item in either list, so a dump that succeeds now does not begin to fail on one.

No signature changes, and the properties return the same lists as before, so the conversion back to the API types is unaffected. What a caller does notice is longer detailed text whenever extension content is present. If something compares that text literally, it would see the difference, which is the purpose of the work. The summary at the top of the source and the comment beside the optional parts both have to match the new behaviour.

Tests should pin down that null lists and empty lists give the same text, without an Any entry, and that the two examples above yield their names and values. I would add an attribute sharing its name with a child element, an element with both text and an attribute, and an element whose only attribute is a namespace declaration, which should read as plain text. Asserting on names and values rather than on the whole string keeps these tests independent of the formatter's layout.

@@ -2,14 +2,16 @@
  * Describes one video encoder setting: its name, encoding, resolution, quality, rate limit,
  * optional MPEG4, H.264 and multicast parts, session timeout, and extra XML content. All values
  * are fixed at construction. GetDetailedText nests the detail text of each optional part that is
- * present into one named-value dump built by Format.NamedValues. ToString gives a short label
- * built from the name alone.
+ * present, and of the extra XML content, into one named-value dump built by Format.NamedValues.
+ * ToString gives a short label built from the name alone.
  */
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Text;
 using CA.Core.Text;
 using Txt = Telvonex.Core.Text.Txt;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace Telvonex.Onvif.Media
@@ -54,7 +56,11 @@
         public H264Configuration H264Configuration { get; }
         public MulticastConfiguration Multicast { get; }
         public string SessionTimeout { get; }
+
+        /// <summary>Extension elements of the configuration; may be null.</summary>
         public IReadOnlyList<XmlElement> Any { get; }
+
+        /// <summary>Extension attributes of the configuration; may be null.</summary>
         public IReadOnlyList<XmlAttribute> AnyAttribute { get; }
 
         /// <summary>
@@ -66,6 +72,10 @@
             return Txt.I($"Video encoder configuration \"{Name}\"");
         }
 
+        /// <summary>
+        /// Extension content is shown under the single name Any: attributes first, marked with @,
+        /// then elements. Repeated names are numbered from the second occurrence on.
+        /// </summary>
         public string GetDetailedText()
         {
             // These five entries are always present, even when Name or SessionTimeout is null.
@@ -77,7 +87,7 @@
                 {nameof(SessionTimeout), SessionTimeout}};
 
             // Each optional part is added only when it is present, and it contributes its own
-            // nested detail text; Any and AnyAttribute never appear in the dump.
+            // nested detail text.
             if (Mpeg4Configuration != null)
             {
                 detailedText.Add(nameof(Mpeg4Configuration), Mpeg4Configuration.GetDetailedText());
@@ -100,7 +110,77 @@
                 detailedText.Add(nameof(Multicast), Multicast.GetDetailedText());
             }
 
+            // Extension content comes last, and only when there is something to show.
+            var extensionEntries = new Dictionary<string, object>();
+            if (AnyAttribute != null)
+            {
+                AddAttributes(extensionEntries, AnyAttribute);
+            }
+
+            if (Any != null)
+            {
+                AddElements(extensionEntries, Any);
+            }
+
+            if (extensionEntries.Count > 0)
+            {
+                detailedText.Add(nameof(Any), Format.NamedValues(extensionEntries));
+            }
+
             return Format.NamedValues(detailedText);
+        }
+
+        private static void AddAttributes(Dictionary<string, object> entries, IEnumerable nodes)
+        {
+            // Namespace declarations say nothing about the encoder, so they are left out.
+            foreach (var attribute in nodes.OfType<XmlAttribute>()
+                .Where(node => node.Name != "xmlns" && node.Prefix != "xmlns"))
+            {
+                AddEntry(entries, "@" + attribute.Name, attribute.Value);
+            }
+        }
+
+        private static void AddElements(Dictionary<string, object> entries, IEnumerable nodes)
+        {
+            foreach (var element in nodes.OfType<XmlElement>())
+            {
+                AddEntry(entries, element.Name, GetElementText(element));
+            }
+        }
+
+        private static string GetElementText(XmlElement element)
+        {
+            // Only the element's own text; the text of child elements appears in their entries.
+            var text = string.Concat(element.ChildNodes.OfType<XmlCharacterData>()
+                .Where(node => !(node is XmlComment))
+                .Select(node => node.Value)).Trim();
+
+            var entries = new Dictionary<string, object>();
+            AddAttributes(entries, element.Attributes);
+            AddElements(entries, element.ChildNodes);
+            if (entries.Count == 0)
+            {
+                return text;
+            }
+
+            if (text.Length > 0)
+            {
+                AddEntry(entries, "#text", text);
+            }
+
+            return Format.NamedValues(entries);
+        }
+
+        private static void AddEntry(Dictionary<string, object> entries, string name, string value)
+        {
+            // XML allows repeated element names, but the dictionary needs unique keys.
+            var key = name;
+            for (var number = 2; entries.ContainsKey(key); number++)
+            {
+                key = Txt.I($"{name} #{number}");
+            }
+
+            entries.Add(key, value);
         }
     }
 }
